The event provider's Finalize method takes its lock by hand, with Monitor.Enter, a try block and Monitor.Exit in finally, and it nests the whole teardown inside an if. The three steps that actually drop the connection are written inline: release the connection point, then clear the point and the sink list. Nothing else in the provider can reuse them. The wanted result is a shorter teardown with the same behaviour: the same unadvise calls in the same order, the same release and the same cleared state, and no change for code that calls Finalize.

Finalize in IVpeControlEvent_EventProvider locks on the provider with System.Threading.Monitor.Enter(this), wraps the body in try, and calls Monitor.Exit(this) in finally. That is what the C# lock statement does, written out by hand without the lockTaken flag. Inside the lock, an if on m_ConnectionPoint != null wraps everything. When a connection point exists, it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, hands the connection point to Marshal.ReleaseComObject, and sets both m_ConnectionPoint and m_aEventSinkHelpers to null.

Two things make this harder to read than it needs to be. The Enter/try/finally/Exit shape takes eight lines of braces and keywords to say "hold the provider's lock", and it pushes the real work four levels deep. The release-and-forget sequence is also written inline, even though it is a self-contained step that has nothing to do with unadvising. The provider's remove_ methods, in the other half of the partial class, probably finish the same way when the last sink goes away. At the moment they cannot share the step, because it only exists inside Finalize.

I plan to write Finalize around a lock (this) block. It returns early when m_ConnectionPoint is null, so the main path sits one level shallower. The release of the COM object and the clearing of both fields move into a small private method, ReleaseConnectionPoint. It assumes the caller already holds the provider's lock, and its summary says so. Finalize calls it after the unadvise loop. Because the class is partial, the other half can call it as well later on, but I leave that file alone for now.

I considered switching to a private lock object instead of locking on this. The other half of the class almost certainly locks on the provider itself in its add_ and remove_ methods. If Finalize used a different monitor, it would no longer exclude those methods, so the lock target has to stay this. I also considered folding the unadvise loop into the new helper. I keep it out because the remove path unadvises only one cookie before it decides whether to release, and a helper that always loops over every sink would not suit that caller. Renaming Finalize is not an option either. The provider's constructor file calls Finalize() by that name, and the method stays public with the same signature.

On equivalence: since C# 4 the lock statement expands to Monitor.Enter with a lockTaken flag inside try and Monitor.Exit in finally. The monitor is still released if Unadvise or ReleaseComObject throws. The only difference is the lockTaken guard, which closes a tiny window around asynchronous exceptions and changes nothing that an ordinary caller can observe. The early return inside the lock block leaves through the same finally, so the monitor is released on that path too.

Order matters for COM here. Every cookie must be unadvised while the connection point is still alive, and only then is the RCW released. The new Finalize keeps that order: the foreach over m_aEventSinkHelpers runs first, then ReleaseConnectionPoint, which calls Marshal.ReleaseComObject before it nulls m_ConnectionPoint and then m_aEventSinkHelpers. That is the same sequence of assignments as before.

Edge cases stay as they are. If m_ConnectionPoint is already null, because nothing was ever advised or Finalize already ran, the old code skipped the if body and the new code returns at once. In both cases nothing else happens, so calling Finalize twice is still harmless. If m_ConnectionPoint were somehow set while m_aEventSinkHelpers was null, the foreach would throw NullReferenceException both before and after. I am not adding a guard, because that would change behaviour rather than simplify it. If an Unadvise call throws a COMException partway through the list, the old code left the connection point unreleased and the fields untouched, and the new code does the same, because ReleaseConnectionPoint is reached only after the loop completes.

Two examples with concrete values. Take a provider holding two sink helpers with cookies 3 and 7. Today Finalize calls Unadvise(3), then Unadvise(7), releases the connection point, and leaves both fields null. With the new lines the calls are Unadvise(3), Unadvise(7), ReleaseComObject, then the two null assignments, which is the same. Now take a provider whose m_ConnectionPoint is null. Today the if is false and nothing is called. With the new lines the method returns from inside the lock and nothing is called either.

A test should pin down that order. A fake IConnectionPoint can record its Unadvise calls, and the test checks that every helper's cookie is unadvised before the connection point is released, and that m_ConnectionPoint and m_aEventSinkHelpers are null afterwards. A second call to Finalize should then make no further calls on the fake. A concurrency test would also help: one thread holds the provider's monitor, and another thread calls Finalize and should block until the monitor is released. That confirms the lock target is still the provider instance.

@@ -59,22 +59,22 @@
 		/// <summary>Unadvises every sink still connected and releases the connection point.</summary>
 		public void Finalize()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
-				if (m_ConnectionPoint != null)
-				{
-					foreach (IVpeControlEvent_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+				if (m_ConnectionPoint == null)
+					return;
+				foreach (IVpeControlEvent_SinkHelper helper in m_aEventSinkHelpers)
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				ReleaseConnectionPoint();
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+		}
+
+		/// <summary>Releases the connection point and forgets the sink list; the caller holds the lock on this provider.</summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 	}
 }
